The blocking dialog gives no sign of which choices have not yet been sent to the controller. Clicking a button only changes its picture and label, and nothing reaches the controller until Apply or OK. After a few clicks the operator cannot tell which buttons differ from what the controller holds. Cancel then silently drops those choices. Each label whose button differs from the last state read from or written to the controller should carry a short visible mark. The mark should clear once Apply succeeds or the states are read again.

Today the click handlers for the welding, weaving, tracking and all buttons flip `Toggled` and rewrite their own label, for example the welding text followed by the blocked or active text. Nothing in that path records what the controller currently holds. `RefreshBlocking` reads the four flags through `_arcSystemData`, and `BlockProcess` writes them, but neither keeps a copy of the state that was read or written. Once the operator has clicked a few times, the dialog has no means of telling which buttons are still unapplied. The operator has no means either.

The comment on `CancelItem_Click` already says that toggles made since the last Apply are dropped. That is the behaviour the operator cannot see coming. The fix is for the dialog to remember, per button, the value it last read from or successfully wrote to the controller. Each label then shows whether its button differs from that value.

The mark goes on the label text as a short trailing " *". The labels are the only text tied to each button. `_lblAll` already uses its `ForeColor` to tell red from black for blocked and active, so a colour cue would collide with that. Appending a mark to the text also avoids any new resource string, and every existing caption comes from `_tpsRm`. I also leave the button images alone. They already encode blocked, active and disabled, and adding another image set would need new resources.

I keep four new bool fields holding the last known controller state, plus a constant for the mark. One small helper copies the current `Toggled` values into those fields. `RefreshBlocking` calls it right after its four reads succeed. That also covers `WeldingRobotChangedByDropDown`, which goes through `RefreshBlocking`, so switching robot resets the reference to the new robot's flags. The labels there are rewritten from scratch without a mark, which matches a clean state. If one of the reads throws, the fields stay as they were, and so do the labels, so the two remain consistent.

A second helper walks the four labels. It strips a trailing mark if one is present and appends it again only where the button differs from the stored value. Each click handler calls it after setting its own text. The handler has just written unmarked text, so the strip does nothing there. The strip matters when Apply clears marks from labels that have not been rewritten. Calling it for all four labels on every click is cheap and keeps one code path.

`_miApply_Click` is the only place where a successful write leaves the dialog open. After `BlockProcess`, when `_result` is `DialogResult.OK`, it stores the current toggles as applied and refreshes the marks. That happens before `CheckBlockingStatus`, so a system-signal notice appears over already-updated labels. On failure `_result` is `DialogResult.Cancel`, and the stored values stay as they were. `BlockProcess` can leave the flags partly written when a setter throws, so the controller state is then uncertain. Keeping the marks is the honest choice in that case, even if some of those values did reach the controller. `ActionItem_Click` needs no change: on success it closes the dialog, and on failure it shows the existing warning with the marks still in place.

Take an example. The controller reports welding not blocked and block-all not blocked. The stored welding value is false. The operator clicks the welding button. Today the label becomes the welding text and the blocked text, with nothing more. With the mark, it becomes the same text followed by " *". A second click sets `Toggled` back to false. The label shows the active text with no mark, because the button again matches the stored value. The operator could also click block-all once and press Apply. If the write succeeds, the stored all-value becomes true, the " *" that the usage text had picked up is stripped, and `_lblAll` keeps its red colour.

There are a few edge cases. Block-all disables the other three buttons but leaves their `Toggled` values alone. Their marks therefore keep reflecting real pending differences, which is right because `BlockProcess` still writes them. A resource string that happens to end in " *" would be trimmed by the strip, which seems unlikely enough to accept. `Label.Text` returns an empty string rather than null, so the helper needs no null handling. Before `RefreshBlocking` succeeds in the constructor, both the buttons and the stored values start at false, so no label is marked.

The doc comment on `_miApply_Click` gains a sentence about clearing the marks. The comment in `RefreshBlocking` now notes that the stored state is taken after all four reads. The rest stays as it was: the texts, the `_result` handling, the order of writes, and the public `RefreshBlocking` and `WeldingRobotChangedByDropDown`. Code elsewhere that creates and disposes the dialog, and a test that only looks for open instances, is unaffected.

A test should pin down several things. One click on a button marks only that button's label. A second click removes the mark. A successful Apply clears every mark. A failing Apply keeps them. A robot change through the drop-down leaves all labels unmarked.

@@ -101,6 +101,18 @@
         /// whether to build _checkBlockCfg.
         /// </summary>
         private bool _mArc = false;
+        /// <summary>
+        /// Appended to a label whose button differs from the state last read from or successfully
+        /// written to the controller.
+        /// </summary>
+        private const string _pendingMark = " *";
+        /// <summary>
+        /// The states last read by RefreshBlocking or written by a successful Apply.
+        /// </summary>
+        private bool _appliedWeldBlocked = false;
+        private bool _appliedWeaveBlocked = false;
+        private bool _appliedTrackBlocked = false;
+        private bool _appliedAllBlocked = false;
         #endregion
         /// <summary>
         /// The order matters: _mArc is read by InitializeComponent, and RefreshBlocking and
@@ -334,11 +346,17 @@
 
         /// <summary>
         /// Writes the current selection and then re-reads the status, which can pop up the
-        /// system-signal notice. The dialog stays open.
+        /// system-signal notice. The dialog stays open. On success the pending marks are cleared;
+        /// on failure they stay, since the flags may be only partly written.
         /// </summary>
         private void _miApply_Click(object sender, EventArgs e)
         {
             BlockProcess();
+            if (_result == DialogResult.OK)
+            {
+                RememberAppliedState();
+                UpdatePendingMarks();
+            }
             CheckBlockingStatus();
         }
 
@@ -500,6 +518,7 @@
             {
                 _lblWelding.Text = _tpsRm.GetString("OPT560_AWEXE_TXT_WELDING") + "\n" + _tpsRm.GetString("OPT560_AWMAN_TXT_ACTIVE");
             }
+            UpdatePendingMarks();
         }
 
         private void _picBoxWeaveBlocked_Click(object sender, EventArgs e)
@@ -513,6 +532,7 @@
             {
                 _lblWeaving.Text = _tpsRm.GetString("OPT560_AWEXE_TXT_WEAVING") + "\n" + _tpsRm.GetString("OPT560_AWMAN_TXT_ACTIVE");
             }
+            UpdatePendingMarks();
         }
 
         private void _picBoxTrackBlocked_Click(object sender, EventArgs e)
@@ -526,7 +546,7 @@
             {
                 _lblTracking.Text = _tpsRm.GetString("OPT560_AWEXE_TXT_TRACKING") + "\n" + _tpsRm.GetString("OPT560_AWMAN_TXT_ACTIVE");
             }
-
+            UpdatePendingMarks();
         }
         /// <summary>
         /// Besides flipping its own state, this enables or disables the other three buttons. Their
@@ -547,6 +567,44 @@
                 _lblAll.Text = _tpsRm.GetString("OPT560_AWMAN_TXT_USGWLDSPEED");
                 _lblAll.ForeColor = Color.Black;
             }
+            UpdatePendingMarks();
+        }
+
+        /// <summary>
+        /// Records the current button states as the states the controller holds.
+        /// </summary>
+        private void RememberAppliedState()
+        {
+            _appliedWeldBlocked = _picBoxWeldBlocked.Toggled;
+            _appliedWeaveBlocked = _picBoxWeaveBlocked.Toggled;
+            _appliedTrackBlocked = _picBoxTrackBlocked.Toggled;
+            _appliedAllBlocked = _picBoxAllBlocked.Toggled;
+        }
+
+        /// <summary>
+        /// Marks each label whose button differs from the recorded controller state and strips the
+        /// mark from the others.
+        /// </summary>
+        private void UpdatePendingMarks()
+        {
+            SetPendingMark(_lblWelding, _picBoxWeldBlocked.Toggled != _appliedWeldBlocked);
+            SetPendingMark(_lblWeaving, _picBoxWeaveBlocked.Toggled != _appliedWeaveBlocked);
+            SetPendingMark(_lblTracking, _picBoxTrackBlocked.Toggled != _appliedTrackBlocked);
+            SetPendingMark(_lblAll, _picBoxAllBlocked.Toggled != _appliedAllBlocked);
+        }
+
+        private void SetPendingMark(Label lbl, bool pending)
+        {
+            string text = lbl.Text;
+            if (text.EndsWith(_pendingMark))
+            {
+                text = text.Substring(0, text.Length - _pendingMark.Length);
+            }
+            if (pending)
+            {
+                text = text + _pendingMark;
+            }
+            lbl.Text = text;
         }
 
         /// <summary>
@@ -591,6 +649,9 @@
                 _picBoxTrackBlocked.Toggled = _arcSystemData.GetBlockTracking();
                 _picBoxAllBlocked.Toggled = _arcSystemData.GetBlockAll();
 
+                // Taken only after all four reads succeed; the labels below get no pending mark.
+                RememberAppliedState();
+
                 // The all state is applied first, so the three other buttons are enabled or
                 // disabled to match what the controller reports.
                 if (_picBoxAllBlocked.Toggled == true) // Show as Blocked
